Unsupported photo hardware is reported differently depending on which call hits it. Navigating with a new photo shows our localized camera message, taking a photo directly shows the raw exception text, and picking a photo shows nothing and throws at the caller. Worse, if opening the target page fails with a NotSupportedException, the user is told the camera is unsupported although the photo was taken. Both camera paths should show the localized message. Unsupported picking should show the exception's text in a dialog and give back null. Navigation failures should reach the caller instead of being blamed on the camera.

Three methods here ask the media service for a photo, and each treats a NotSupportedException in its own way. NavigateWithPhotoTaker catches it and shows SharedStrings.Media_CameraNotSupported. TakePhoto catches it and shows e.Message. PickPhoto has no catch, and its comment says outright that the exception reaches the caller. For the user these are nearly the same situation, so the difference looks like an accident of how the methods were written and not a decision anyone would defend.

The more serious fault is the width of the try block in NavigateWithPhotoTaker. It covers the photo request, but also the assignment to context.ImageData and the await on navigator.NavigateToAsync. NotSupportedException is a general .NET exception, and PlatformNotSupportedException derives from it, so a view model or page that does something unsupported while it is being opened can raise one. The catch cannot tell where it came from. It reports a camera problem, and the real failure is swallowed without a trace for the caller.

Take a concrete case. GetPhotoAsync returns a picture, and NavigateToAsync then throws a NotSupportedException with the text "Collection was of a fixed size." Under the present lines the user sees the Media_CameraNotSupported text right after a successful shot, and the returned task completes normally. Under the new lines no dialog appears, and awaiting NavigateWithPhotoTaker throws that same exception with its message intact. That is a visible change for callers, and it is the one I want: a failed navigation is theirs to handle, as any other exception type from that call already is.

The simplest way to narrow the catch is to let NavigateWithPhotoTaker obtain its picture from TakePhoto. Both build the same options, MediaServiceMode.TakePhoto with the current PostResizing, and both want the same answer to an unsupported camera. TakePhoto already returns null after its dialog, and NavigateWithPhotoTaker already returns on a null picture, so the two fit together without any new signalling. The navigation then stands outside every catch. I could instead keep a smaller try inside NavigateWithPhotoTaker, but that leaves two copies of the camera handling, which is how the messages came to differ in the first place.

TakePhoto then has to show the localized string, because it now speaks for both camera paths. If the media service throws with the message "No camera available", TakePhoto today puts exactly that text in the dialog, whatever language the user has chosen. Afterwards it shows Media_CameraNotSupported, which is what the navigating path shows for the same exception today. The cost is that the specific exception text is no longer displayed there. I accept that, since text from an exception is written for developers and is probably not translated.

PickPhoto needs a different message. Choosing an existing picture does not necessarily involve a camera, so reusing the camera string would simply be wrong. A dedicated localized string would be better, but it belongs in the shared resources, and I do not want to rely on a key that may not exist. Showing e.Message is the honest choice for now: with a message of "Picking is not supported", the caller gets that exception today, whereas afterwards the user sees that text and the caller gets null.

Returning null from PickPhoto deserves a check at its call sites. The null test in NavigateWithPhotoTaker shows that the media service can already hand back no picture, probably when the user cancels, and PickPhoto passes such a result straight through today. Callers should therefore be prepared for null already. Any caller that catches NotSupportedException around PickPhoto would find its handler no longer running for that case, so that still has to be confirmed. The service is registered in the container as ITakePictureService, and since no public signature changes, that registration is unaffected.

Some things should deliberately stay as they are. Only NotSupportedException is turned into a dialog; any other exception from the media service still travels to the caller in all three methods. ImageData is still set before the context goes to NavigateToAsync, so a failed navigation leaves the context carrying the new image, just as it does now. The comments need care too, because the header, the summary on NavigateWithPhotoTaker and the remark in PickPhoto all describe the old split or leave the new one unsaid.

Tests should use fake media, dialog and navigation services. With GetPhotoAsync throwing NotSupportedException, TakePhoto and NavigateWithPhotoTaker should each show Media_CameraNotSupported exactly once, and the navigator should not be called. PickPhoto should show the exception's message and return null. The most valuable test makes NavigateToAsync throw NotSupportedException after a successful photo and asserts that the exception comes out of the call and the dialog service stays untouched. A null picture without an exception should still end in neither a dialog nor a navigation.

@@ -1,8 +1,9 @@
 /*
  * Gets a photo through the media service and either returns it or puts its image bytes into
  * navigation parameters before navigating. Every request passes the current PostResizing flag.
- * When the camera is not supported, the NotSupportedException becomes a dialog message instead of
- * reaching the caller.
+ * When taking or picking a photo is not supported, the NotSupportedException from the media
+ * service becomes a dialog message instead of reaching the caller. Failures of the navigation
+ * itself are left to the caller.
  */
 using NorbeVio.Core.Navigation;
 using NorbeVio.Core.ViewModels;
@@ -33,31 +34,23 @@
 
         /// <summary>
         /// Navigation happens only when the media service returns a picture. A null result ends the
-        /// call quietly. The context's ImageData is overwritten before the context is passed to
-        /// NavigateToAsync.
+        /// call quietly, as does an unsupported camera once its message has been shown. The
+        /// context's ImageData is overwritten before the context is passed to NavigateToAsync. An
+        /// exception from that navigation, a NotSupportedException included, reaches the caller.
         /// </summary>
         public async Task NavigateWithPhotoTaker<TViewModel, TContext>(INavigationService navigator, TContext context)
             where TViewModel : ContentViewModel<TContext>
             where TContext : ImageDataEnabledNavigationParameters
         {
-            try
-            {
-                var mediaServiceOptions = new MediaServiceOptions(MediaServiceMode.TakePhoto, PostResizing);
+            // TakePhoto reports an unsupported camera itself and then returns null.
+            var pictureData = await TakePhoto();
 
-                var pictureData = await _mediaService.GetPhotoAsync(mediaServiceOptions);
+            if (pictureData == null)
+                return;
 
-                if (pictureData == null)
-                    return;
-
-                context.ImageData = pictureData.Image;
-                await navigator.NavigateToAsync<TViewModel, TContext>(context);
-            }
-            catch (NotSupportedException)
-            {
-                // Shows a fixed localized message. TakePhoto shows the exception's own text
-                // instead.
-                await _dialogService.ShowMessage(SharedStrings.Media_CameraNotSupported);
-            }
+            // Not guarded: a NotSupportedException from here on has nothing to do with the camera.
+            context.ImageData = pictureData.Image;
+            await navigator.NavigateToAsync<TViewModel, TContext>(context);
         }
 
         public async Task<PictureData> TakePhoto()
@@ -66,9 +59,11 @@
             {
                 return await _mediaService.GetPhotoAsync(new MediaServiceOptions(MediaServiceMode.TakePhoto, PostResizing));
             }
-            catch (NotSupportedException e)
+            catch (NotSupportedException)
             {
-                await _dialogService.ShowMessage(e.Message);
+                // Shows a fixed localized message, because the exception's own text may not be
+                // in the user's language.
+                await _dialogService.ShowMessage(SharedStrings.Media_CameraNotSupported);
             }
 
             // Reached only after the unsupported-camera dialog has been shown.
@@ -77,8 +72,19 @@
 
         public async Task<PictureData> PickPhoto()
         {
-            // There is no catch here, so a NotSupportedException from picking reaches the caller.
-            return await _mediaService.GetPhotoAsync(new MediaServiceOptions(MediaServiceMode.PickPhoto, PostResizing));
+            try
+            {
+                return await _mediaService.GetPhotoAsync(new MediaServiceOptions(MediaServiceMode.PickPhoto, PostResizing));
+            }
+            catch (NotSupportedException e)
+            {
+                // The camera message would be misleading for picking, so the exception's own text
+                // is shown.
+                await _dialogService.ShowMessage(e.Message);
+            }
+
+            // Reached only after the dialog about unsupported picking has been shown.
+            return null;
         }
     }
 }
